The duel played on the gamepad is only ever won: the test repeats the opponent's stroke, breaks the counter in a different area and checks the win. Nothing covers a player who loses through their own input, so the act could award the duel whatever button is pressed and the test would still pass. Cover both mistakes: meeting the counter in the opponent's own area, and answering the first stroke in the wrong area. Each should end in a loss, tell an improper counter from a missed stroke, and still finish the direction once. Keep every check on the winning path.

The gamepad duel test plays a single script. It repeats the first stroke, then picks the first area that differs from sequence[1] and taps the button for it. After 200 frames it asserts that m_ResultVar is true and that m_CounteredImproperly is false. Both flags are therefore checked only in the values they take on a win. An act that ignored which area the player chose for the counter, or never set m_CounteredImproperly at all, could satisfy every one of those lines.

Two mistakes are worth separating, because the settings themselves separate them. One is a badly met counter, which the name m_CounteredImproperly points at directly. The other is a plain stroke answered in the wrong area, which should lose without that flag. The existing comment says that meeting the counter in another area than the opponent's wins, so I take the same area to be the losing answer. That rule lives in the act, and it has to be confirmed by running the cases.

For the counter, the script is identical up to the last tap, so I make the existing test a theory with a wins parameter instead of copying it. Suppose sequence[1] is High. Today the test always picks Medium, which DuelButton maps to West, and expects a result of true and an improper flag of false. With wins true it still does exactly that. With wins false it taps High, which is North, and expects false and true. If sequence[1] is Low, the winning case taps North and the losing case taps South.

The missed first stroke diverges much earlier. There is no second turn to wait for, no move index to follow and no counter to answer, so forcing it into the same theory would put branches around most of the body. It gets its own fact, which waits for the high prompt to open, confirms that it is the player's turn, and taps an area other than sequence[0]. With sequence[0] at Medium, for example, that means High, on North. I leave out the ready prompt, since the existing test opens that one by hand through ShowReady and it is probably not needed to reach the player's turn.

Both tests now need an area that differs from a given one, so that choice moves into a small OtherArea helper beside DuelButton. It keeps the same order of High, Medium, Low and still takes the first that differs, so the winning case presses the same button as before for any sequence. The area is still derived from the sequence in play, so the cases do not depend on which areas the act happens to choose.

The won icon needs some care. On a win I keep the assertion that it is active. On a loss I do not assert that it is inactive, because that depends on how the indicator sets its icons up before any result, and I would have to check that first. Guarding that one assertion with wins loses nothing on the winning path. The comment in the stage builder speaks of the winning test, which stops being accurate once one test covers both outcomes, so I reword it.

The remaining checks matter just as much on a loss. The theory keeps its assertion that nothing has completed right after the tap, which should also hold when losing, since the ending probably has an animation to play. Both tests then expect the phase controller to read "end", the act to be disabled, one completion and no errors. For the missed stroke, the improper flag staying false is the assertion that distinguishes the two kinds of defeat.

The theory's old name promises a win, so I rename it to say that the counter decides the outcome. Anyone who filters test runs by the old method name has to update that filter. Nothing outside the tests changes, and the pad is still removed in a finally block in the new fact as well, so a failing case does not leave a device behind.

@@ -379,7 +379,7 @@
             var indicator = new GameObject("win lose");
             indicator.transform.SetParent(ui.transform);
             Set(ui, "m_WinLoseIndicators", new[] { indicator.AddComponent<DuelWinLoseIndicator>() });
-            // The indicator's own fields, including the m_WonIcon image the winning test checks,
+            // The indicator's own fields, including the m_WonIcon image checked when a duel is won,
             // are filled here.
             Parts(Get<DuelWinLoseIndicator[]>(ui, "m_WinLoseIndicators")[0]);
         });
@@ -416,8 +416,15 @@
     static GamepadButton DuelButton(DuelAct.Areas area) =>
         area == DuelAct.Areas.High ? GamepadButton.North : area == DuelAct.Areas.Medium ? GamepadButton.West : GamepadButton.South;
 
-    [Fact]
-    public void DuelPlayedOnTheGamepadRepeatsTheStrokeThenBreaksTheCounterWinsAndStopsTheDirection()
+    /// <summary>The first area that is not <paramref name="area"/>.</summary>
+    static DuelAct.Areas OtherArea(DuelAct.Areas area) =>
+        new[] { DuelAct.Areas.High, DuelAct.Areas.Medium, DuelAct.Areas.Low }.First(a => a != area);
+
+    /// <summary>The stroke is repeated either way; the area the counter is met in decides the duel.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DuelPlayedOnTheGamepadRepeatsTheStrokeThenWinsOrLosesByTheCounterAndStopsTheDirection(bool wins)
     {
         var pad = InputSystem.AddDevice<Gamepad>();
         try
@@ -466,16 +473,49 @@
             for (int i = 0; i < 60 && !high.IsActive; i++) stage.Frames(1);
             Assert.True(high.IsActive);
 
-            // The counter is met in another area than the opponent's: the player wins the duel.
-            var other = new[] { DuelAct.Areas.High, DuelAct.Areas.Medium, DuelAct.Areas.Low }.First(a => a != sequence[1]);
-            Tap(DuelButton(other));
+            // Met in another area than the opponent's, the counter wins the player the duel; met in
+            // the opponent's own area, it loses it.
+            Tap(DuelButton(wins ? OtherArea(sequence[1]) : sequence[1]));
             Assert.Equal(0, stage.Handler.Completed);
             stage.Frames(200);
 
-            Assert.True(settings.m_ResultVar.value);
-            // The counter is not marked as improper, and the first indicator's won icon is active.
+            Assert.Equal(wins, settings.m_ResultVar.value);
+            // Only the losing counter is marked as improper. On a win the first indicator's won
+            // icon is active.
+            Assert.Equal(!wins, settings.m_CounteredImproperly.value);
+            if (wins) Assert.True(Get<UnityEngine.UI.Image>(Get<DuelWinLoseIndicator[]>(ui, "m_WinLoseIndicators")[0], "m_WonIcon").gameObject.activeSelf);
+            Assert.Equal("end", Get<StringVar>(settings.techPhaseController, "completed").value);
+            Assert.False(stage.Act.enabled);
+            Assert.Equal(1, stage.Handler.Completed);
+            Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
+        }
+        finally { InputSystem.RemoveDevice(pad); }
+    }
+
+    [Fact]
+    public void DuelFirstStrokeMissedOnTheGamepadLosesAndStopsTheDirection()
+    {
+        var pad = InputSystem.AddDevice<Gamepad>();
+        try
+        {
+            var stage = DuelStage(clumsy: false);
+            var settings = Get<DuelSettings>(stage.Act, "m_settings");
+            var high = Get<Interactions.InteractionController>(Get<DuelUI>(stage.Act, "m_UIComponent"), "m_HighInteraction");
+
+            stage.Direction.Start();
+            stage.Frames(5);
+            for (int i = 0; i < 120 && !high.IsActive; i++) stage.Frames(1);
+            Assert.True(settings.m_PlayerTurn.value);
+            // The first move is a plain stroke, answered in another area than the opponent's.
+            var missed = DuelButton(OtherArea(Get<DuelAct.Areas[]>(stage.Act, "m_Sequence")[0]));
+            pad.Press(missed);
+            stage.Frames(2);
+            pad.Release(missed);
+            stage.Frames(200);
+
+            Assert.False(settings.m_ResultVar.value);
+            // The duel is lost before its counter, so no counter is marked as improper.
             Assert.False(settings.m_CounteredImproperly.value);
-            Assert.True(Get<UnityEngine.UI.Image>(Get<DuelWinLoseIndicator[]>(ui, "m_WinLoseIndicators")[0], "m_WonIcon").gameObject.activeSelf);
             Assert.Equal("end", Get<StringVar>(settings.techPhaseController, "completed").value);
             Assert.False(stage.Act.enabled);
             Assert.Equal(1, stage.Handler.Completed);
